A player's melee output is hard to read off the melee stats today. The total melee damage figure counts only plain melee hits. Damage from additional effects is kept under a separate figure, so anyone who wants the whole contribution of a player's melee attacks has to add two columns by hand. This applies per player, per enemy and across everyone. The default total should keep its present meaning so existing views do not change. There should also be a way to get a total that folds the additional effect damage in. A new stat should show melee damage, additional effect damage and their sum together.

The total melee calculator asks the database for one thing in each of its four overloads: `PhysAtkCalculateDamageTotal` with `DamageType.Melee` and no modifier. That covers a single player, or a single player against one enemy, or every entity, or every entity against one enemy. The additional effect calculator at the bottom makes the same four calls but with `DamageType.Special` and `DamageModifier.AdditionalEffect`. Its own doc comment says this damage is not in the melee figure, so the split is deliberate and well documented.

The weakness is what that split leaves to the reader. Added effects ride on melee swings, so from a player's point of view they are part of what the melee attacks dealt. No stat here puts the two together. Someone comparing two melee players has to look up both numbers for each and do the arithmetic. They have to do that again for every enemy filter.

I can't simply change `TotalMeleeDmgCalculator` to always add the Special/AdditionalEffect figure. Whatever registers that calculator today probably presents it as plain melee damage. It sits next to the crit/noncrit split and the low/avg/high figures, which are all melee-only. Silently changing its meaning would make those figures disagree with each other. So the parameterless constructor must go on producing exactly what it produces now.

My first choice is to let the total calculator optionally include additional effects. It gets a second constructor taking a bool, stored in a readonly field. The existing parameterless constructor chains to it with `false`. The base class must have a usable parameterless constructor, because the current one relies on it implicitly. Chaining through `this(false)` keeps that, since the new constructor still calls the base implicitly. When the flag is set, each overload adds the matching additional-effect call to the melee call. It passes the same arguments in the same shape the additional effect calculator already uses: Player or not, EnemyName or not. Each overload pairs with the additional effect overload of the same signature, so the per-enemy and whole-parse cases are covered the same way as the per-player one.

I considered a subclass of `TotalMeleeDmgCalculator` instead of a flag. But the four overloads would each need overriding again, though since unsealed overrides stay virtual, each could call the base for the melee part and add the extra figure. A flag keeps the one class responsible for the melee total and the change local.

I also considered a new total class that simply returns the sum. It would not let a reader see how much of the sum came from added effects. That is what makes a combined figure trustworthy. So the second part is a new list calculator, `MeleeWithAdditionalEffectDmgCalculator`, built on `ListStatCalculator<int>`. It follows the pattern of `MeleeCritNoncritDmgCalculator`, which already passes a format string to the base and returns an int array whose order matches the placeholders.

The format is "{0} + {1} = {2}": melee, then added effect, then the sum. A short private static helper builds the array, so all four overloads order the three numbers the same way. The order only has to be right once.

Take a player with 3000 melee damage and 450 additional effect damage. Today the total calculator gives 3000 and the additional effect calculator gives 450, and nothing gives 3450. After the change, the parameterless total calculator still gives 3000. One built with the flag set to true gives 3450. The new breakdown calculator formats to "3000 + 450 = 3450".

A player with no added effect procs gives 0 from the Special query. The flagged total then equals the plain total, and the breakdown reads "3000 + 0 = 3000". That is honest and needs no special casing.

The sums are plain int additions. An overflow would need more than two billion damage in one parse, and the existing totals are already ints. So I keep the same type rather than widening only here, which would make the new figure inconsistent with its neighbours.

Some comments have to be mended. The doc comment on `TotalMeleeDmgCalculator` describes the figure as melee-only with no modifier. It should now say that this is the default and that the other constructor adds additional effect damage. The additional effect calculator's comment says flatly that this damage is not in the total melee figure. That is only true by default now, so it should say so and point to the new breakdown. The crit/noncrit calculator asks only for Melee with the Critical and Noncritical modifiers, so added effect damage is in neither of its two numbers. A sentence saying this there saves the same confusion for anyone comparing its numbers with the new breakdown. The comment on the Total overloads, that they cover every entity rather than one player, stays true and needs nothing.

Nothing calls the new constructor or the new class yet. Wiring them into whatever list of stats the UI offers is probably done elsewhere and is a separate step. Within this file the parameterless constructor of every existing calculator is unchanged. Any code that builds one today gets the same numbers and the same formatted text.

For tests, I want a parse with known melee and added effect damage, for example 3000 and 450. The checks are that the default total returns 3000, the flagged total returns 3450, and the breakdown returns the array 3000, 450, 3450 in that order. The same checks should run with an enemy name that filters some of the hits out, and for the whole-parse Total overloads. That confirms each overload pairs its melee query with the additional effect query of the same scope. A Total call that accidentally pulled a player-scoped figure would show up there.

@@ -4,22 +4,42 @@
 
     /// <summary>
     /// Total melee damage a player dealt. No modifier is passed, unlike in the critical and
-    /// noncritical calculators below.
+    /// noncritical calculators below. By default this is melee damage alone; when constructed
+    /// with IncludeAdditionalEffects set, damage from additional effects (read under
+    /// DamageType.Special) is added on top.
     /// </summary>
     internal class TotalMeleeDmgCalculator : IntStatCalculator
     {
-        public TotalMeleeDmgCalculator()
-        {
+        private readonly bool IncludeAdditionalEffects;
+
+        public TotalMeleeDmgCalculator() :
+            this(false)
+        {
+        }
+
+        public TotalMeleeDmgCalculator(bool IncludeAdditionalEffects)
+        {
+            this.IncludeAdditionalEffects = IncludeAdditionalEffects;
         }
 
         public override int TypedCalculate(ParseInstance Parse, EntityInfo Player)
         {
-            return Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee);
+            int Total = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee);
+            if (IncludeAdditionalEffects)
+            {
+                Total += Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Special, DamageModifier.AdditionalEffect);
+            }
+            return Total;
         }
 
         public override int TypedCalculate(ParseInstance Parse, EntityInfo Player, string EnemyName)
         {
-            return Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee, EnemyName);
+            int Total = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee, EnemyName);
+            if (IncludeAdditionalEffects)
+            {
+                Total += Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Special, DamageModifier.AdditionalEffect, EnemyName);
+            }
+            return Total;
         }
 
         /// <summary>
@@ -27,12 +47,22 @@
         /// </summary>
         public override int TypedCalculateTotal(ParseInstance Parse)
         {
-            return Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee);
+            int Total = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee);
+            if (IncludeAdditionalEffects)
+            {
+                Total += Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Special, DamageModifier.AdditionalEffect);
+            }
+            return Total;
         }
 
         public override int TypedCalculateTotal(ParseInstance Parse, string EnemyName)
         {
-            return Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee, EnemyName);
+            int Total = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee, EnemyName);
+            if (IncludeAdditionalEffects)
+            {
+                Total += Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Special, DamageModifier.AdditionalEffect, EnemyName);
+            }
+            return Total;
         }
     }
 
@@ -70,6 +100,7 @@
 
     /// <summary>
     /// Melee damage split into critical and noncritical totals, shown as "crit / noncrit".
+    /// Additional effect damage is in neither, since it is read under DamageType.Special.
     /// </summary>
     internal class MeleeCritNoncritDmgCalculator : ListStatCalculator<int>
     {
@@ -143,7 +174,9 @@
 
     /// <summary>
     /// Damage from additional effects, read under DamageType.Special rather than Melee.
-    /// TotalMeleeDmgCalculator asks only for Melee, so this damage is not in its figure.
+    /// By default TotalMeleeDmgCalculator asks only for Melee, so this damage is not in its
+    /// figure unless it is built to include additional effects.
+    /// MeleeWithAdditionalEffectDmgCalculator shows both side by side with their sum.
     /// </summary>
     internal class AdditionalEffectCalculator : IntStatCalculator
     {
@@ -171,4 +204,53 @@
             return Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Special, DamageModifier.AdditionalEffect, EnemyName);
         }
     }
+
+    /// <summary>
+    /// Melee damage, additional effect damage and the two combined, shown as
+    /// "melee + added = combined". Example: 3000 melee and 450 additional effect damage give
+    /// "3000 + 450 = 3450".
+    /// </summary>
+    internal class MeleeWithAdditionalEffectDmgCalculator : ListStatCalculator<int>
+    {
+        public MeleeWithAdditionalEffectDmgCalculator() :
+            base("{0} + {1} = {2}")
+        {
+        }
+
+        public override int[] TypedCalculate(ParseInstance Parse, EntityInfo Player)
+        {
+            int Melee = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee);
+            int Added = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Special, DamageModifier.AdditionalEffect);
+            return Combine(Melee, Added);
+        }
+
+        public override int[] TypedCalculate(ParseInstance Parse, EntityInfo Player, string EnemyName)
+        {
+            int Melee = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Melee, EnemyName);
+            int Added = Parse.Database.PhysAtkCalculateDamageTotal(Player, DamageType.Special, DamageModifier.AdditionalEffect, EnemyName);
+            return Combine(Melee, Added);
+        }
+
+        public override int[] TypedCalculateTotal(ParseInstance Parse)
+        {
+            int Melee = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee);
+            int Added = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Special, DamageModifier.AdditionalEffect);
+            return Combine(Melee, Added);
+        }
+
+        public override int[] TypedCalculateTotal(ParseInstance Parse, string EnemyName)
+        {
+            int Melee = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Melee, EnemyName);
+            int Added = Parse.Database.PhysAtkCalculateDamageTotal(DamageType.Special, DamageModifier.AdditionalEffect, EnemyName);
+            return Combine(Melee, Added);
+        }
+
+        /// <summary>
+        /// Orders the three figures to match the format: melee, additional effect, combined.
+        /// </summary>
+        private static int[] Combine(int Melee, int Added)
+        {
+            return new int[] { Melee, Added, Melee + Added };
+        }
+    }
 }
